The cash book can read and overwrite an account's last check number and say whether one number is taken, but it cannot say which number comes next. Anyone printing several checks on pre-numbered stock has to probe numbers one at a time, and an account with no check number stored yet only produces an error.

We need to get the next unused check number for an account, find or reserve a consecutive block of 1 to 1000 unused numbers, and ask whether a chosen block is free. An empty last number should mean starting at 1. Existing check number calls must behave as they do today.

The check number support here consists of three separate calls. GetCheckNumber parses the string stored on the account, SetCheckNumber writes a new one and saves, and IsCheckNumberUnique asks the register whether one number is in use. Nothing joins them, so the question a check printer actually has, which number goes on the next check, is left to every caller to work out.

Adding one to GetCheckNumber is not a sufficient answer. The stored number is only whatever was last set, while the register may already hold a later number that was typed in by hand. A correct answer has to start after the stored number and then consult the register, under the same definition of used that IsCheckNumberUnique applies: the 'CH' rows for that GL account and number net to something other than zero.

The second gap is the account that has never had a number. GetCheckNumber uses int.Parse, which throws a FormatException on an empty string. That is defensible for a call that reports the last number used, because there is none to report. For the next number, an empty value has an obvious meaning: nothing has been used, so begin at 1. I keep GetCheckNumber as it is and give the new lookup its own reading of the stored value, so nobody relying on the exception sees a difference. Text that is present but not numeric still throws from int.Parse in both.

A block matters as much as a single number. Pre-numbered stock comes off the printer in order, so five checks need five consecutive free numbers, and skipping a used number in the middle would put the printed and recorded numbers out of step. So I make the consecutive block the basic operation and treat the single next number as a block of one.

The search works on a window. It begins just after the last number and asks whether the whole window is free. If not, it finds the highest used number inside it and restarts one past that. Restarting there loses nothing, because any window that starts at or before the used number, and still after the old start, would contain it. It also finds the lowest suitable block, which keeps gaps small.

Take an account whose last number is 500, where 503 is already used and five checks are wanted. Today the caller gets 500 from GetCheckNumber, and IsCheckNumberUnique returns true for 501 and 502 and false for 503, leaving the caller to decide what to do. With the new search the first window is 501 to 505, which is not free; walking down from 505 stops at 503, and the next window is 504 to 508. That one is free, so the answer is 504, and reserving it stores 508 as the last number.

For an account whose stored number is an empty string, GetCheckNumber throws and will go on throwing. Asking for the next number gives 1 if the register has no live check numbered 1, and otherwise the first free number after it. A stored negative value also leads to 1, since the start is never allowed below the first valid check number.

The simplest implementation would call IsCheckNumberUnique for each number in the window. For a run of 200 free numbers that means 200 round trips to learn that nothing is wrong. I prefer a single query over a list of numbers, with the one-by-one walk only when that query finds a clash. Comparing numerically with BETWEEN would be shorter, but CheckNumber is compared as text and may hold values that do not convert, so an IN list of quoted numbers is the safer form.

For that to be right, the grouping has to survive. The present statement groups by GLID and CheckNumber before testing SUM(Amount), and with several numbers in the list each still gets its own total. A 250 check on 501 therefore cannot be cancelled out by a -250 row on 502: both numbers count as used. With rows of 250 and -250 on 501 alone, the total is zero and 501 stays available, as it is now.

I want one definition of used, not two copies of the statement that can drift apart. IsCheckNumberUnique therefore keeps its signature, its null handling and its quote doubling, and passes its single quoted number to the shared query. An IN list with one value selects the same rows as the present equality, so its result does not change. Its summary does need correcting: it says a used number must match an existing check distribution, yet the method compares no distribution at all.

Limits need care. An unbounded count would build an unbounded statement, so I accept 1 to 1000 and throw ArgumentOutOfRangeException outside that. The start is computed as a long, because adding one to a last number of int.MaxValue in int arithmetic would wrap to a negative value, and the floor of 1 would then silently restart the sequence. When no block fits below int.MaxValue, an ApplicationException names the account and the size.

Looking and reserving are separate on purpose. A screen that proposes a number must not move the account's sequence merely by being opened, so the lookups save nothing. Reserving runs the same search and then goes through SetCheckNumber, which keeps a single path for storing the value. It is not atomic across users: two people reserving at the same moment could read the same last number. Fixing that would need a transaction or lock at the database level, which I leave out and state in the comment. Checking a block at a chosen starting number is public too, for the user who loads stock that does not follow on from the last number.

Two limits are inherited. Numbers are compared as text, so a register entry of 0501 does not block 501, just as it does not for IsCheckNumberUnique today. An account ID with no row makes the indexer return null, and the new lookup fails on it the same way GetCheckNumber does. I see no reason for the new calls to be cleverer than the old ones on either point.

Existing tests already set 501 on a bank account, read it back, and expect 501 to be taken and 502 free after posting, so those expectations must hold unchanged. New tests should pin the next number after 501, a block that jumps past a used number in its middle, a reservation that moves the last number to the end of the block, and a lookup that leaves it alone. They should also cover an account with an empty number starting at 1, counts of 0 and 1001 being refused, and a number whose rows net to zero being offered again.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using DG.DB;
 using DG.Utils;
 using DG.DB.Utils;
@@ -15,6 +16,10 @@
 	{
 		#region Class Level Declarations ********************************************
 		private const string ME_NAME = "CoCB";		
+		// Lowest number ever handed out, and the start for an account with no check number yet.
+		private const int FIRST_CHECK_NUMBER = 1;
+		// Keeps the number list in the register query to a reasonable length.
+		private const int MAX_CHECK_RUN = 1000;
 		private CoCBAccounts _objCBAccounts;
 		#endregion
 		
@@ -65,19 +70,22 @@
 		}
 
 		/// <summary>
-		/// Gets the last check number used for this account.
+		/// Gets the last check number used for this account.  GetNextCheckNumber gives the one to
+		/// write next.
 		/// </summary>
 		/// <param name="lngAccountID">GL ID for the check number to retrieve.</param>
 		/// <returns>Last check number used.</returns>
 		public int GetCheckNumber(int lngAccountID)
 		{
 			// int.Parse throws if the stored check number is empty or not numeric, and the indexer
-			// returns null when no CBAccounts row has this ID.
+			// returns null when no CBAccounts row has this ID. GetNextCheckRun, in contrast, reads an
+			// empty check number as "none used yet".
 			return int.Parse(Accounts[lngAccountID].CheckNumber);
 		}
 
 		/// <summary>
-		/// Sets the last check number for this account.
+		/// Sets the last check number for this account.  The search for unused numbers starts
+		/// right after it.
 		/// </summary>
 		/// <param name="lngAccountID">GL ID for the check number to set.</param>
 		/// <param name="lngCheckNumber">Check number to set.</param>
@@ -86,6 +94,65 @@
 			CoCBAccount objAccount = Accounts[lngAccountID];
 			objAccount.CheckNumber = lngCheckNumber.ToString();
 			objAccount.Save();
+		}
+
+		/// <summary>
+		/// Gets the first unused check number after the last one of this account. Saves nothing.
+		/// </summary>
+		/// <param name="lngAccountID">GL ID for the check number to find.</param>
+		/// <returns>Check number to write next.</returns>
+		public int GetNextCheckNumber(int lngAccountID)
+		{
+			return GetNextCheckRun(lngAccountID, 1);
+		}
+
+		/// <summary>
+		/// Finds the next run of consecutive unused check numbers after the last one of this
+		/// account, for printing several checks on pre-numbered stock. Saves nothing.
+		/// </summary>
+		/// <param name="lngAccountID">GL ID for the check numbers to find.</param>
+		/// <param name="iCount">Number of checks in the run, from 1 to 1000.</param>
+		/// <returns>First check number of the run.</returns>
+		public int GetNextCheckRun(int lngAccountID, int iCount)
+		{
+			ValidateCheckRunCount(iCount);
+
+			// Held as long, so that a last number of int.MaxValue cannot wrap round.
+			long lngFirst = Math.Max((long)GetLastCheckNumberOrZero(lngAccountID) + 1, FIRST_CHECK_NUMBER);
+			while (lngFirst + iCount - 1 <= int.MaxValue)
+			{
+				int iLastUsed = FindLastUsedInRun(lngAccountID, (int)lngFirst, iCount);
+				if (iLastUsed == 0)
+					return (int)lngFirst;
+
+				// Any run starting at or before the used number would contain it.
+				lngFirst = (long)iLastUsed + 1;
+			}
+			throw new ApplicationException("Account " + lngAccountID.ToString() + " has no run of " + iCount.ToString() + " unused check numbers left.");
+		}
+
+		/// <summary>
+		/// Finds the next run of unused check numbers and makes its final number the last check
+		/// number of this account. The search and the save are not one transaction, so two users
+		/// reserving at the same moment can get the same run.
+		/// </summary>
+		/// <param name="lngAccountID">GL ID for the check numbers to reserve.</param>
+		/// <param name="iCount">Number of checks in the run, from 1 to 1000.</param>
+		/// <returns>First check number of the run.</returns>
+		public int ReserveCheckRun(int lngAccountID, int iCount)
+		{
+			int iFirst = GetNextCheckRun(lngAccountID, iCount);
+			SetCheckNumber(lngAccountID, iFirst + iCount - 1);
+			return iFirst;
+		}
+
+		// The stored check number, or 0 when the account has none yet.
+		private int GetLastCheckNumberOrZero(int lngAccountID)
+		{
+			string sCheckNumber = Accounts[lngAccountID].CheckNumber;
+			if (sCheckNumber == null || sCheckNumber.Trim().Length == 0)
+				return 0;
+			return int.Parse(sCheckNumber);
 		}
 
 		/// <summary>
@@ -191,24 +258,71 @@
 
 
         /// <summary>
-        /// checks whether the check number is valid, whether it has been used before.
-        /// if it has been used, it must match one of the existing check distributions or returns false.
+        /// checks whether the check number is still free for this GL account.
+        /// returns false if it has been used; IsCheckRunUnique checks several numbers at once.
         /// </summary>
         /// <param name="iGLID"></param>
         /// <param name="strCheckNumber"></param>
         /// <returns></returns>
         public static bool IsCheckNumberUnique(int iGLID, string strCheckNumber)
         {
-            // A number counts as used only when its 'CH' rows for this GL account net to a nonzero
-            // amount. For example, rows of 250 and -250 sum to 0, so the number is free again, but
-            // a single 250 row makes it not unique.
-            bool bResult = true;
             // Doubling single quotes keeps a quote inside the number within the SQL string
             // literal. Null is treated as an empty number.
             string sCheckNumber = (strCheckNumber ?? string.Empty).Replace("'", "''");
-            if (Connection.GetSingleDBValueNZBool("if exists(SELECT CheckNumber FROM CBRegister WHERE Method = 'CH' AND GLID = " + iGLID.ToString() + " AND CheckNumber = '" + sCheckNumber + "' GROUP BY GLID, CheckNumber HAVING SUM(Amount) <> 0) select CAST(1 AS BIT) else select CAST(0 AS BIT) "))
-                bResult = false;
-            return bResult;
+            return !AnyCheckNumberUsed(iGLID, "'" + sCheckNumber + "'");
+        }
+
+        /// <summary>
+        /// checks whether every number in a run of consecutive check numbers is still free.
+        /// </summary>
+        /// <param name="iGLID">GL ID the checks are drawn on.</param>
+        /// <param name="iFirst">First check number of the run, 1 or higher.</param>
+        /// <param name="iCount">Number of checks in the run, from 1 to 1000.</param>
+        /// <returns>false if at least one number of the run has been used.</returns>
+        public static bool IsCheckRunUnique(int iGLID, int iFirst, int iCount)
+        {
+            ValidateCheckRunCount(iCount);
+            if (iFirst < FIRST_CHECK_NUMBER || iFirst > int.MaxValue - iCount + 1)
+                throw new ArgumentOutOfRangeException("iFirst", "The check run does not fit the valid check numbers.");
+
+            StringBuilder sbNumbers = new StringBuilder();
+            for (int i = 0; i < iCount; i++)
+            {
+                if (i > 0)
+                    sbNumbers.Append(", ");
+                sbNumbers.Append("'").Append(iFirst + i).Append("'");
+            }
+            return !AnyCheckNumberUsed(iGLID, sbNumbers.ToString());
+        }
+
+        // Returns the highest used number in the run, or 0 when the whole run is free.
+        private static int FindLastUsedInRun(int iGLID, int iFirst, int iCount)
+        {
+            // One query settles the usual case; the numbers are walked only after a clash.
+            if (IsCheckRunUnique(iGLID, iFirst, iCount))
+                return 0;
+            for (int i = iFirst + iCount - 1; i > iFirst; i--)
+            {
+                if (!IsCheckNumberUnique(iGLID, i.ToString()))
+                    return i;
+            }
+            // All the others are free, so the clash is on the first number.
+            return iFirst;
+        }
+
+        // Takes a comma-separated list of quoted, already escaped check numbers.
+        private static bool AnyCheckNumberUsed(int iGLID, string sNumberList)
+        {
+            // A number counts as used only when its 'CH' rows for this GL account net to a nonzero
+            // amount. For example, rows of 250 and -250 sum to 0, so the number is free again, but
+            // a single 250 row makes it used. The grouping keeps a separate sum for each number.
+            return Connection.GetSingleDBValueNZBool("if exists(SELECT CheckNumber FROM CBRegister WHERE Method = 'CH' AND GLID = " + iGLID.ToString() + " AND CheckNumber IN (" + sNumberList + ") GROUP BY GLID, CheckNumber HAVING SUM(Amount) <> 0) select CAST(1 AS BIT) else select CAST(0 AS BIT) ");
+        }
+
+        private static void ValidateCheckRunCount(int iCount)
+        {
+            if (iCount < 1 || iCount > MAX_CHECK_RUN)
+                throw new ArgumentOutOfRangeException("iCount", "A check run must have from 1 to " + MAX_CHECK_RUN.ToString() + " checks.");
         }
 
 		#endregion
